The keypad and sidetone section publishes allowed ranges for flywheel time, digit on and off times and the two line levels, but nothing holds the settings to them. Any 16-bit value can be written into the configuration, and a caller that forgets to check leaves a device with a meaningless timing or level. Assigning one of these five settings should store the nearest allowed value instead. Copying a section must still reproduce the source exactly, even where it is out of range. Callers should also be able to learn which stored settings are out of range and have them corrected on request.

The five numeric settings here are thin wrappers over the configuration buffer. Each setter hands its value straight to GeneralUtility.SetUShort or GeneralUtility.SetShort, and the comment on KeypadDigitOn says so openly: the setter applies no limit, so callers must keep values within their range. The ranges themselves sit at the bottom of the same class as public constants, and the header comment admits that nothing in this class applies them.

So the knowledge and the place where it matters are in one class but are not connected. Every piece of code that assigns a setting has to remember which boundary struct belongs to it. DeviceSystemSetup hands this section out through its DTMF property, so there is probably more than one place that assigns these values, and a single forgetful one is enough to put a bad number into the buffer.

Take KeypadFlywheel. FlywheelBoundary runs from 0 to 2000, yet assigning 5000 today writes 5000. For KeypadDigitOn, with a range of 50 to 500, assigning 0 writes 0. With the setters holding values to their range, the first stores 2000 and the second stores 50. A KeypadLineLevel of -80 goes in as -80 now and becomes -60, because LevelBoundary runs from -60 to 12.

I have to choose between limiting the value and refusing it with an exception. Refusing is louder, but these setters have no error path of their own today, and code that assigns them probably does not expect one. A screen that writes all its fields back would fail on a value that was already bad in the buffer, leaving the settings after it unwritten. Limiting always leaves a usable value, and a caller that reads the property back sees what was really stored. That is the milder change, so I take it, and I say so in the comments, since a caller can notice the difference.

The limiting itself is one small static helper working on int. Both UInt16 and short widen to int without loss, so the same comparison serves the timings and the signed levels. The casts back are safe because the result always lies between the two constants, and all three ranges fit their storage type: 0 to 2000 and 50 to 500 in UInt16, -60 to 12 in short. The bounds are inclusive, so 50 and 500 are stored as they are, while 49 becomes 50 and 501 becomes 500.

Copy needs care. It currently assigns property to property, so once the setters limit their input, it would quietly limit too. DeviceSystemSetup calls it on its own dtmf member with the one from another setup, which looks like duplicating a whole configuration. A duplicate that differs from its source is a nasty surprise: a source with KeypadDigitOn at 20 gives 20 in the target today, and would give 50 if I left Copy alone.

I therefore let Copy write the five numeric values directly with the same GeneralUtility calls the setters use, at this instance's own addresses. It still reads the source through its properties and so still works between different layouts. The two flags have no range and keep going through their properties. The order of the seven transfers stays as it is, which matters little unless a subclass overlaps addresses, but there is no reason to disturb it.

This leaves one gap that the setters alone cannot close. Values can reach the buffer without passing through a setter, through Copy and probably when a configuration is read from a file or a device. I do not want reading a property to alter or disguise such a value, because a getter that reports 50 while the buffer holds 0 would hide the very problem somebody is looking for. The getters therefore keep returning the stored number.

Instead I add two explicit operations. GetSettingsOutOfRange returns the names of the numeric settings whose stored value is outside its range, and an empty list when all five are fine. LimitStoredSettings brings the stored values into range by passing each one through its own setter. A caller can warn the user first, and correct only if that is wanted.

For the report I prefer names over a plain yes or no, since a message saying only that something in the section is wrong helps nobody. The names are the property names, which a caller can match against its own captions. They come out in the order in which Copy handles the settings, so the result is predictable. I make both operations methods and not properties, because anything that lists the properties of this object for display would otherwise show an extra entry that is not a setting.

LimitStoredSettings assigns each property to itself, which looks odd, so it carries a comment explaining that the setter does the work. The alternative is repeating every boundary pair a third time, and I would rather keep the correction in a single place per setting. For a value that is already in range, the setter writes the same number back. Flywheel is a small special case: its minimum is 0 and the type is unsigned, so only its upper bound can ever be exceeded.

One assumption is worth confirming before release: that the stored numbers use the same units as the ranges. The comments and constants here treat them as directly comparable, and I see no scaling in any setter, so it is probably so. If some screen deliberately assigns a value beyond these ranges, it will now get the boundary back, and that caller has to be checked too. No property changes its name or type, and the stored layout is not affected.

Several comments stop being true and have to follow. The header says Copy goes through the properties and that nothing applies the ranges. The note on KeypadDigitOn puts the burden on callers. The remark on DigitBoundary claims the other ranges start at 0, which already does not hold for LevelBoundary with its -60, so I reword it while stating which settings each range governs.

A test needs a small subclass with seven addresses over a buffer. It should pin each setting at both bounds, one step beyond each bound where the type allows it, and at the extremes of the type. It should then put 20 into KeypadDigitOn behind the setter's back and check three things: the getter and a Copy both give 20, the report names KeypadDigitOn alone when the others are in range, and after LimitStoredSettings the value is 50 and the report is empty. A last check is that both flags still survive Copy when they share one word.

@@ -3,10 +3,12 @@
  * line levels. They are properties that read and write config.RawData at addresses the subclass
  * supplies. The flag masks are fixed here, 0x0001 for KeypadEnable and 0x0010 for SidetoneEnable,
  * so both flags can share one word if a subclass gives them the same address. Copy transfers all
- * seven settings from another instance through the properties. The boundary structs list ranges
- * that nothing in this class applies.
+ * seven settings from another instance exactly as they are stored. The setters of the five numeric
+ * settings hold new values to the ranges in the boundary structs. Values that reach the buffer in
+ * another way can be checked with GetSettingsOutOfRange and corrected with LimitStoredSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace System_Manager
@@ -29,16 +31,18 @@
         /// Every assignment reads dtmfks's buffer at its addresses and writes this instance's, so
         /// it also works between different layouts. It is not virtual, unlike Copy in the general
         /// and handset/mic sections.
+        /// The numeric settings are written past their setters, because those limit the value and
+        /// a copy must match its source even where the source is out of range.
         /// </summary>
         public void Copy(DeviceSystemSetupDTMFKeypadSetup dtmfks)
         {
             this.KeypadEnable = dtmfks.KeypadEnable;
-            this.KeypadFlywheel = dtmfks.KeypadFlywheel;
-            this.KeypadDigitOn = dtmfks.KeypadDigitOn;
-            this.KeypadDigitOff = dtmfks.KeypadDigitOff;
-            this.KeypadLineLevel = dtmfks.KeypadLineLevel;
+            GeneralUtility.SetUShort(config.RawData, this.KeypadFlywheelAddress, dtmfks.KeypadFlywheel);
+            GeneralUtility.SetUShort(config.RawData, this.KeypadDigitOnAddress, dtmfks.KeypadDigitOn);
+            GeneralUtility.SetUShort(config.RawData, this.KeypadDigitOffAddress, dtmfks.KeypadDigitOff);
+            GeneralUtility.SetShort(config.RawData, this.KeypadLineLevelAddress, dtmfks.KeypadLineLevel);
             this.SidetoneEnable = dtmfks.SidetoneEnable;
-            this.SidetoneLineLevel = dtmfks.SidetoneLineLevel;
+            GeneralUtility.SetShort(config.RawData, this.SidetoneLineLevelAddress, dtmfks.SidetoneLineLevel);
         }
         #endregion
 
@@ -81,12 +85,13 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.KeypadFlywheelAddress, value);
-            }
-        }
-        /// <summary>
-        /// Stored whole as UInt16. The setter applies no limit, so callers must keep values within
-        /// their range.
+                GeneralUtility.SetUShort(config.RawData, this.KeypadFlywheelAddress,
+                    (UInt16)Limit(value, FlywheelBoundary.Min, FlywheelBoundary.Max));
+            }
+        }
+        /// <summary>
+        /// Stored whole as UInt16. The setter stores the nearest value within DigitBoundary. The
+        /// getter returns whatever is stored, even when that lies outside the range.
         /// </summary>
         public UInt16 KeypadDigitOn
         {
@@ -96,7 +101,8 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.KeypadDigitOnAddress, value);
+                GeneralUtility.SetUShort(config.RawData, this.KeypadDigitOnAddress,
+                    (UInt16)Limit(value, DigitBoundary.Min, DigitBoundary.Max));
             }
         }
         public UInt16 KeypadDigitOff
@@ -107,7 +113,8 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.KeypadDigitOffAddress, value);
+                GeneralUtility.SetUShort(config.RawData, this.KeypadDigitOffAddress,
+                    (UInt16)Limit(value, DigitBoundary.Min, DigitBoundary.Max));
             }
         }
         #endregion
@@ -124,7 +131,8 @@
             }
             set
             {
-                GeneralUtility.SetShort(config.RawData, KeypadLineLevelAddress, value);
+                GeneralUtility.SetShort(config.RawData, this.KeypadLineLevelAddress,
+                    (short)Limit(value, LevelBoundary.Min, LevelBoundary.Max));
             }
         }
         public short SidetoneLineLevel
@@ -135,10 +143,67 @@
             }
             set
             {
-                GeneralUtility.SetShort(config.RawData, SidetoneLineLevelAddress, value);
-            }
-        }
-        #endregion
+                GeneralUtility.SetShort(config.RawData, this.SidetoneLineLevelAddress,
+                    (short)Limit(value, LevelBoundary.Min, LevelBoundary.Max));
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Range limits
+        /// <summary>
+        /// Returns the property names of the numeric settings whose stored value lies outside its
+        /// range, in the order in which Copy transfers them. The list is empty when all five are
+        /// in range. Nothing is changed.
+        /// </summary>
+        public List<string> GetSettingsOutOfRange()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, "KeypadFlywheel", this.KeypadFlywheel, FlywheelBoundary.Min, FlywheelBoundary.Max);
+            AddIfOutOfRange(names, "KeypadDigitOn", this.KeypadDigitOn, DigitBoundary.Min, DigitBoundary.Max);
+            AddIfOutOfRange(names, "KeypadDigitOff", this.KeypadDigitOff, DigitBoundary.Min, DigitBoundary.Max);
+            AddIfOutOfRange(names, "KeypadLineLevel", this.KeypadLineLevel, LevelBoundary.Min, LevelBoundary.Max);
+            AddIfOutOfRange(names, "SidetoneLineLevel", this.SidetoneLineLevel, LevelBoundary.Min, LevelBoundary.Max);
+            return names;
+        }
+
+        /// <summary>
+        /// Moves every stored numeric setting that is out of range to its nearest allowed value.
+        /// The getters return the stored value and the setters limit it, so assigning each
+        /// property to itself is all that is needed.
+        /// </summary>
+        public void LimitStoredSettings()
+        {
+            this.KeypadFlywheel = this.KeypadFlywheel;
+            this.KeypadDigitOn = this.KeypadDigitOn;
+            this.KeypadDigitOff = this.KeypadDigitOff;
+            this.KeypadLineLevel = this.KeypadLineLevel;
+            this.SidetoneLineLevel = this.SidetoneLineLevel;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, int value, int min, int max)
+        {
+            if (Limit(value, min, max) != value)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one within min and max, both inclusive.
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
         #endregion
 
         #region Address/Mask abstract declarations
@@ -151,18 +216,25 @@
         protected abstract UInt16 SidetoneLineLevelAddress { get; }
         #endregion
         /// <summary>
-        /// The lower bound is 50, not 0 as in the other ranges here.
+        /// Applied to KeypadDigitOn and KeypadDigitOff. The lower bound is 50, so a stored 0 is
+        /// out of range.
         /// </summary>
         public struct DigitBoundary
         {
             public const int Min = 50;
             public const int Max = 500;
         }
+        /// <summary>
+        /// Applied to KeypadFlywheel.
+        /// </summary>
         public struct FlywheelBoundary
         {
             public const int Min = 0;
             public const int Max = 2000;
         }
+        /// <summary>
+        /// Applied to KeypadLineLevel and SidetoneLineLevel.
+        /// </summary>
         public struct LevelBoundary
         {
             public const int Min = -60;
